The console player only says "unknown word … line skipped" when a line has a word it doesn't accept. It never says which words it does accept. Typing "help" should list the accepted words without running any frames, so the scene stays where it is.

Each typed line is split into words. A word found in Keys holds that key, and "restart" or "exit" picks an end-screen button. "wait" does nothing, and any other word must parse as a frame count. Everything else is stored in unknown, and the whole line is skipped with "unknown word '…': line skipped". So today a user who types "help" sees only "unknown word 'help': line skipped". Nothing in the loop tells them the accepted words: left, right, jump, fire, restart, exit, wait and a number. Those words live in the Keys dictionary and in a few string comparisons.

I want "help" to be a recognised word, handled in the same chain of checks as "restart" and "exit". It sets a flag, and after the unknown-word check the loop prints the word list and continues. That skips the button lookup, the frames and the object print. I build the key names from Keys.Keys rather than writing them out again, so a key added to the dictionary shows up in help without more work. Only restart, exit and wait are spelled out, because they are plain comparisons in the loop and not table entries. Dictionary enumeration order is probably insertion order here, since Keys is never changed after it is built.

Some edge cases. An unknown word still wins, so "help foo" gives the usual unknown-word message and nothing else. A help line that also names keys or a number runs no frames, which keeps help from moving the game. Keys added to Input.held on such a line don't matter, because the next line clears them first. The help branch sits before the "wait"/number check, so "help" never reaches int.TryParse. A test should check that "help" prints the list and that the next printed positions match those from before the help line.

Take the line "help" as an example. Today it prints "unknown word 'help': line skipped". Afterwards it prints "words: left right jump fire restart exit wait, help, or a frame count" and runs nothing. "help 30" today also reports the unknown word. Afterwards it prints the same list and runs zero frames instead of 30.

@@ -32,6 +32,7 @@
             // frames.
             Input.held.Clear();
             int frames = 1;
+            bool help = false;
             string unknown = null, button = null;
             foreach (string word in line.Split(' ', StringSplitOptions.RemoveEmptyEntries))
             {
@@ -46,6 +47,10 @@
                 {
                     button = word;
                 }
+                else if (word == "help")
+                {
+                    help = true;
+                }
                 else if (word != "wait" && !int.TryParse(word, out frames))
                 {
                     unknown = word;
@@ -54,6 +59,14 @@
             if (unknown != null)
             {
                 Console.WriteLine($"unknown word '{unknown}': line skipped");
+                continue;
+            }
+            // "help" lists the words a line may use and runs no frames, so the scene stays as it
+            // is.
+            if (help)
+            {
+                string words = string.Join(" ", Keys.Keys.Concat(new[] { "restart", "exit", "wait" }));
+                Console.WriteLine($"words: {words}, help, or a frame count");
                 continue;
             }
             // The button's screen is looked up only when asked for. FindObjectOfType sees only
